On a Double card in broadcast compatibility mode only the even port positions stay fitted, but that rule is buried in the fitting check. Code that wants to know beforehand whether a position is usable has to repeat the rule, including the fact that the mode means nothing for other device types. The card should answer this itself for a given position. Which ports get fitted must not change.

The position rule currently sits at the end of the fitting check, after the early return for a failed basicValidation. It depends on three things: whether DeviceType is Double, whether InBroadcastCompatibilityMode is set, and whether port.IndexOnCard is even. Here it only serves to decide about one BulkIOPort that has already passed basicValidation. Code that has just a position number and wants to know what the device type and mode permit gets no direct answer from these lines. It would have to copy the condition, and a copy that tests only InBroadcastCompatibilityMode would be wrong for a Single card, where the mode restricts nothing.

I want the rule in one public method on the card, AllowsPortPosition, which takes the position as an int, and I want the fitting check to call it. Widening access to the fitting check would be the smaller step, but it needs a port object and mixes basicValidation into the answer. A public flag for "Double and in compatibility mode" would be another option, but each caller would still have to know that even positions are the ones that survive. Taking the position keeps both halves of the rule together, and because the fitting check uses the same method, the two answers cannot drift apart.

Take a Double card with the mode on and a port at position 3 that passes basicValidation. The present code reaches port.IndexOnCard % 2 == 0, which is 1 == 0, so the result is false. With the new method, DeviceType is Double and the mode is on, so the early return is skipped and 3 % 2 == 0 again gives false. Position 4 gives true both ways. For a Single card with the mode on, position 3 gives true today through the final return, and the combined condition in the new method returns true at once. The difference is that a caller can now pass 3 or 4 directly and needs no port.

The method deliberately does not check that the card has a port at the given position. It reports only what the type and mode allow, so position 40 on a Double card in compatibility mode yields true. A range check would add a second meaning to the answer and bring a new condition into the fitting path, so the summary states the limit instead. A card whose type is None also allows every position, which matches the present final return. The existing callers that assign DeviceType are unaffected, since that property keeps its shape.

A test should pin down the combinations of type and mode: Double with the mode on allows 0, 2, 4 and 6 and refuses 1, 3, 5 and 7, while Double with the mode off, Single and None allow all eight. It should also switch the mode on one Double card and ask again about position 3, because the method reads the current properties on every call. A further check that a port failing basicValidation stays unfitted at an even position would protect the order of the two conditions.

@@ -92,6 +92,21 @@
                 if (DeviceType == BlacklightDeviceType.Double)
                     ConfigureAsTwinDevice();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current device type and mode allow the ports at a zero-based position
+        /// to be used. It does not check that the card has ports at that position.
+        /// </summary>
+        public bool AllowsPortPosition(int indexOnCard)
+        {
+            // The mode restricts only a Double card; every other type allows all positions.
+            if (DeviceType != BlacklightDeviceType.Double || !InBroadcastCompatibilityMode)
+                return true;
+
+            // Example: in broadcast compatibility mode positions 0, 2, 4 and 6 are allowed while
+            // 1, 3, 5 and 7 are not.
+            return indexOnCard % 2 == 0;
         }
 
         void ApplyDeviceType()
@@ -206,18 +221,9 @@
             if (!basicValidation)
                 return false;
 
-            BlacklightDeviceType type = DeviceType;
-            if (type == BlacklightDeviceType.Double)
-            {
-                if (!InBroadcastCompatibilityMode)
-                    return true;
-
-                // Example: in broadcast compatibility mode positions 0, 2, 4 and 6 stay fitted
-                // while 1, 3, 5 and 7 do not; a primary and secondary at the same position get the
-                // same answer.
-                return port.IndexOnCard % 2 == 0;
-            }
-            return true;
+            // Only the position counts here, so a primary and secondary at the same position get
+            // the same answer.
+            return AllowsPortPosition(port.IndexOnCard);
         }
 
         public event EventHandler DeviceTypeChanged;
